Leaving the miniature mode turns on every lab object that entering it hides, whatever state those objects were in beforehand. The first button, the match stand's waiting object, the camera baffles, the lab room and the blackboard all come back switched on, even if one was deliberately off when the user went in. Only the match scene returns as it was. A visit to the miniature mode should leave the lab view unchanged: each of these objects should return in the state it had on entry, and everything that was on should still come back on.

The toggle drives the lab side with a plain negation. `btn1`, `gmeLabZhuoZi`, each entry of `ListGmeLabroom`, `gmeLabRoom` and `gmeBlackBoard` all receive `SetActive(!IsChange)`. On entry that is right, because everything in the lab has to disappear. On exit it means "switch on", which is a different thing from "put back". Nothing in those calls looks at what state the object had before it was hidden.

The match scene already gets better treatment. The comment on `gmeHuoChaiActive` says its state is saved on entering and read on leaving, so it comes back only if it was active before. The other objects deserve the same rule. The waiting object is the likeliest to suffer, since its name suggests something that is switched on and off as the match experiment proceeds, though who toggles it still has to be checked.

Take a blackboard that is already cached and was turned off before the user enters. Under the present lines, entry sends it `SetActive(false)`, which changes nothing, and exit sends it `SetActive(true)`, so it appears although nobody asked for it. Under the new lines, entry stores false for it, and exit reads false and leaves it off. A baffle that was on stores true, is hidden, and is shown again on exit, exactly as today.

One more bool field per object, in the manner of `gmeHuoChaiActive`, would work for the single objects but not for `ListGmeLabroom`, which would need a parallel list of flags kept in step by index. A dictionary keyed by the object covers both shapes, and one helper, `SetLabObject`, applies the same rule at every place. I leave the match scene on its own field: it already behaves correctly, and since the class is partial another part of it may read that field, so folding it in would be risk without gain.

The saved value has to be `activeSelf`, not the effective state in the hierarchy. The waiting object probably sits somewhere under the lab room, and its own flag is the one `SetActive` writes, so that is the one to remember. The helper reads it before hiding the object. If the same object is handled twice during one entry, the second pass would see it already hidden and record false, so only the first reading is kept. That matters if a baffle in the list happens to be one of the other objects too.

The blackboard is looked up by name whenever its reference is null, so the object found on exit may not be the one hidden on entry, for instance if the board is replaced in between. Such an object has no saved state. I show it in that case, which is what `SetActive(!IsChange)` does today, rather than hiding something that was never recorded. The same default covers a baffle added to the list while the miniature mode is up.

The saved states must belong to the current visit only. The dictionary is therefore cleared on each entry, before the first object is recorded. Without that, the rule of keeping the first reading would hold on to the state from the first visit for ever. The clear depends on `IsChange` already holding the new mode, and the label line just above relies on the same thing when it picks its text. One consequence is worth accepting knowingly: if other code turns a recorded object on during the miniature mode, exit returns it to its entry state, which matches the purpose stated for the match scene.

A test should enter and leave with one baffle off and the rest on, and check that the first stays off and the others return. It should then switch that baffle on, make a second round trip and expect it on, which pins the clearing. A case with every object on should end with every object on, and a case with the same object twice in `ListGmeLabroom` should still bring it back. The file's header comment speaks only of the match scene's state being saved, so it needs to mention the lab objects as well.

@@ -2,7 +2,8 @@
  * Switches the scene between the normal lab view and a miniature simulation mode, and resets or
  * starts the paper-piece simulation inside that mode. miniScene flips IsChange after calling
  * miniStart(false) to stop and reset everything, then shows or hides each group of objects
- * oppositely. It saves the match scene's active state on entry so it can be restored on exit, and
+ * oppositely. It saves the active state of the match scene and of every lab object it hides on
+ * entry, so each comes back on exit as it was, and
  * queues a camera move that Update drives each frame until its callback clears isCameraMove.
  */
 using DG.Tweening;
@@ -35,6 +36,11 @@
     /// only if it was active before.
     /// </summary>
     bool gmeHuoChaiActive;               //火柴初始场景时是否启用
+    /// <summary>
+    /// Active state of each lab object at the moment the miniature mode was entered; SetLabObject
+    /// fills it on entry and reads it on exit.
+    /// </summary>
+    Dictionary<GameObject, bool> dicLabActive = new Dictionary<GameObject, bool>();
     GameObject gmeLabRoom;          //火柴场景物体
     GameObject gmeBlackBoard;       //黑板
     GameObject gmeCameraMain;   //主相机对象MainCamera8
@@ -99,8 +105,13 @@
 
         textMini.text = IsChange ? strLanguage2 : strLanguage1;  //微缩仿真实验室按钮语言修改
         btnMiniStart.SetActive(IsChange);          //开始,微缩模式的开始按钮
-        btn1.SetActive(!IsChange);
-        gmeLabZhuoZi.SetActive(!IsChange);
+        if (IsChange)
+        {
+            // States from an earlier visit must not leak into this one.
+            dicLabActive.Clear();
+        }
+        SetLabObject(btn1);
+        SetLabObject(gmeLabZhuoZi);
 
         for (int i = 0; i < ListGmeMiNi.Count; i++)    //火柴场中特定UI
         {
@@ -108,7 +119,7 @@
         }
         for (int i = 0; i < ListGmeLabroom.Count; i++)  //相机挡板
         {
-            ListGmeLabroom[i].SetActive(!IsChange);
+            SetLabObject(ListGmeLabroom[i]);
         }
 
         if (IsChange)
@@ -126,8 +137,8 @@
         {
             gmeBlackBoard = GameObject.Find("schoolBlackboardClasserM(Clone)");
         }
-        gmeLabRoom.SetActive(!IsChange);   //火柴场景关闭
-        gmeBlackBoard.SetActive(!IsChange);  //进入微缩时将黑板关闭
+        SetLabObject(gmeLabRoom);   //火柴场景关闭
+        SetLabObject(gmeBlackBoard);  //进入微缩时将黑板关闭
 
         if (gmeCameraMain == null)
         {
@@ -161,6 +172,31 @@
                 vecLookAt = new Vector3(-0f, 0.25f, 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// 进入微缩模式时记录并隐藏实验室物体，退出时恢复为进入前的状态
+    /// </summary>
+    void SetLabObject(GameObject gme)
+    {
+        if (IsChange)
+        {
+            // An object passed twice is already hidden the second time, so the first state counts.
+            if (!dicLabActive.ContainsKey(gme))
+            {
+                dicLabActive.Add(gme, gme.activeSelf);
+            }
+            gme.SetActive(false);
+            return;
+        }
+
+        // An object that was not recorded on entry is shown.
+        bool wasActive;
+        if (!dicLabActive.TryGetValue(gme, out wasActive))
+        {
+            wasActive = true;
+        }
+        gme.SetActive(wasActive);
     }
 
     /// <summary>
